Automatic naming in GenerateUniqueName is fragile. A prefix containing a brace throws or comes out altered, because the prefix is treated as format text. Once the first 10000 numbers are taken, the caller gets an arbitrary random number, or possibly null, although free numbers still exist. Long lists are also searched again for every number tried. Names should use the prefix exactly as given and always carry the lowest free number, however many are taken, without a full search per taken number. Ordinary prefixes with a free number in that range, and a null list, must give what they give today.

GenerateUniqueName promises a simple thing: the prefix, an underscore and a number that the list does not yet hold. The present code keeps that promise for plain prefixes and short lists, but it has three weak points: how it builds the candidate, what it does after many failures, and how often it searches the list.

The first weak point is the candidate itself. The code joins strPrefix with "_{0:D}" and hands the whole string to string.Format, so the prefix is read as format text. The prefix "Layer{A}" makes Format throw a FormatException. The prefix "Layer{0}" does not throw, which is worse in a way: with num at 1 it gives "Layer1_1", a name nobody asked for. After the change these two give "Layer{A}_1" and "Layer{0}_1" on an empty list.

I could double the braces before calling Format, but that only hides the prefix from a parser that has no reason to look at it. Plain concatenation is shorter and cannot go wrong. I build the stem once, as strPrefix plus an underscore, and append the number with the same "D" format and the invariant culture. A null prefix still behaves as an empty one, since concatenation treats it that way in both versions.

One consequence needs saying aloud. A caller that already doubles its braces to survive Format gets "{x}_1" from "{{x}}" today and will get "{{x}}_1" afterwards. That is the literal reading the task asks for. The callers I know of pass a variable called strPrefix straight through, so I expect none of them to escape anything, but where that value comes from still has to be checked.

The second weak point is the limit. The counting loop tries 1 to 10000 and stops. If all are taken, the code seeds a Random with the current millisecond and tries up to 100 arbitrary numbers. With "Layer_1" to "Layer_10000" in the list, the result today is something like "Layer_" and a long random number, different from call to call. If all 100 of those happened to be taken as well, the method would return null, although "Layer_10001" is free.

No random stage is needed, because the size of the list bounds the search. A list of Count names can occupy at most Count different numbers, so at least one number from 1 to Count + 1 must be free. For the 10000 names above the bound is 10001, and the new loop returns "Layer_10001" every time. Raising the constant would merely move the cliff, while a bound taken from the list removes it.

The third weak point is cost. Each number tried calls nameSet.Contains, and on an ordinary array-like list that is a linear search. Filling up to 10000 in order means roughly fifty million string comparisons before the random stage even begins. With the limit gone, longer lists would make this grow further, so the lookup should improve together with the bound.

I therefore read the list once and record which numbers from 1 to Count + 1 already follow the stem. A BitArray suits this well: the range is known in advance, one bit per number is enough, and System.Collections is already imported. Larger numbers in the list, such as a "Layer_1834022" left over from the old random stage, fall outside the range and can be ignored, because they cannot block a candidate.

A HashSet of the names would be the obvious alternative, and I decide against it. The parameter is an IList, and a particular list may compare names in its own way, for instance without regard to case. Contains respects that today, and a set of strings with its own comparer would silently replace it. So the marks only let the loop pass over numbers that are certainly used, and nameSet.Contains still has the final say on each remaining candidate.

Take a list that ignores case and holds "layer_1", with the prefix "Layer". The ordinal scan marks nothing, the loop proposes "Layer_1", Contains rejects it, and the loop goes on to "Layer_2", which is also today's answer. For an ordinary list holding "Layer_1", "Layer_2" and "Layer_4", the present code asks about 1, 2 and 3 and returns "Layer_3". The new code passes over 1 and 2 by their marks, asks about 3 and returns the same name.

Recognising a used number has to be strict. "Layer_01" is not "Layer_1", so it must not block number 1. A culture-dependent or lenient parse could also let signs or spaces through. I parse with NumberStyles.None and then write the number back and compare it with the digits found, so only a name this method could itself have produced counts. An entry that is not a string, a name with another stem and a number too large for int all count as no number.

The closing check that turns a still-taken name into null stays. With a sensible list it can no longer fire, but a list whose Contains says yes to everything would otherwise get a duplicate back. The null result for a null list is also untouched, and an existing test asserts exactly that. The summary needs rewording, because it speaks of every try failing, and the opening remark about starting with the prefix should describe the lowest-free-number rule instead.

The signature does not change, so the plugin base class and the two source helpers that call this method keep compiling. For ordinary prefixes with a free number up to 10000 they get the same name as before, since both versions pick the first number that Contains does not report. The visible differences are confined to prefixes with braces and to lists that exhaust the old limit.

Tests should pin an empty list giving "Layer_1", a gap being filled, and "Layer_01" not blocking "Layer_1". They should add a prefix with braces coming back literally, a full run of 10000 names giving "Layer_10001", and a case-insensitive list being respected. A list containing null or a non-string entry is worth one case too, because the scan now looks at every entry itself. None of these depends on the clock any more, so each can assert one exact name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Autodesk.Gis.Map.DataConnect.Tools
@@ -43,18 +44,18 @@
     }
 
     /// <summary>
-    /// Returns prefix plus "_n", e.g. "Layer" gives "Layer_1", or "Layer_2" if "Layer_1" is taken.
-    /// Returns null if the list is null or every try fails.
+    /// Returns prefix plus "_n" with the lowest free n, e.g. "Layer" gives "Layer_1", or "Layer_2"
+    /// if "Layer_1" is taken. The prefix is used literally, braces included.
+    /// Returns null if the list is null, or if its Contains reports every number up to Count + 1
+    /// as taken.
     /// </summary>
     public static string GenerateUniqueName (IList nameSet, string strPrefix)
     {
       if (null == nameSet)
         return null;
 
-      // Start with the prefix, but take one pass through incrementing a counter.
-      // Technically, this has the same basic speed as starting at one, but
-      // handles the somewhat probable situation where a user has changed the
-      // prefix and wants to start naming at a specific point.
+      // Count upwards from one and take the first free number, so a gap in the
+      // numbering is filled before the numbering grows.
       //
       // Counter variable
 
@@ -63,47 +64,30 @@
       // Suffixed name variable
       string strNameSuffix = string.Empty;
 
-      // Stuck in naming loop
-      int nTries_StuckInLoop = 0;
+      // Everything in front of the number
+      string strStem = strPrefix + "_";
+
+      // A list of Count names uses at most Count numbers, so one of 1 to Count + 1 is free.
+      int nHighest = nameSet.Count + 1;
+      BitArray takenNumbers = CollectTakenNumbers ( nameSet, strStem, nHighest );
 
       // Find name via increment
       do
       {
-        // The prefix becomes part of the format string, so a brace in the prefix makes Format
-        // throw.
-        strNameSuffix = string.Format ( strPrefix + "_{0:D}", num++ );
+        // Pass over the numbers known to be used without searching the list for each one.
+        while (num < nHighest && takenNumbers[num])
+          ++num;
+
+        // The list's own comparison still decides whether the name is free.
+        strNameSuffix = strStem + num.ToString ( "D", CultureInfo.InvariantCulture );
         if (!nameSet.Contains ( strNameSuffix ))
           break;
 
-        ++nTries_StuckInLoop;
+        ++num;
       }
-      while (nTries_StuckInLoop < 10000);
+      while (num <= nHighest);
 
-
-      // Find name via random
-      if (nameSet.Contains ( strNameSuffix ))
-      {
-        DateTime now = DateTime.Now;
-
-        int nTries_RandNext = 0;
-
-        // Seeding with the current millisecond allows only 1000 seeds, so calls in the same
-        // millisecond produce the same sequence.
-        Random rand = new Random ( now.Millisecond );
-
-        do
-        {
-          strNameSuffix = string.Format ( strPrefix + "_{0:D}", rand.Next () );
-          if (!nameSet.Contains ( strNameSuffix ))
-            break;
-
-          ++nTries_RandNext;
-        }
-        while (nTries_RandNext < 100);
-      }
-
-
-      // Still not unique?
+      // Still not unique? Only a list whose Contains matches more names than it holds gets here.
       if (nameSet.Contains ( strNameSuffix ))
       {
         strNameSuffix = null;
@@ -147,6 +131,46 @@
       }
       return strMentorCS;
     }
+
+    /// <summary>
+    /// Marks which of the numbers 1 to nHighest the list already uses behind the stem.
+    /// Index 0 is never marked.
+    /// </summary>
+    private static BitArray CollectTakenNumbers (IList nameSet, string strStem, int nHighest)
+    {
+      BitArray takenNumbers = new BitArray ( nHighest + 1 );
+
+      foreach (object item in nameSet)
+      {
+        int nTaken = ParseNameNumber ( item as string, strStem );
+
+        // Higher numbers cannot block a candidate.
+        if (nTaken > 0 && nTaken <= nHighest)
+          takenNumbers[nTaken] = true;
+      }
+      return takenNumbers;
+    }
+
+    /// <summary>
+    /// Returns n if the name is exactly the stem plus n, otherwise 0.
+    /// </summary>
+    private static int ParseNameNumber (string strName, string strStem)
+    {
+      if (null == strName || !strName.StartsWith ( strStem, StringComparison.Ordinal ))
+        return 0;
+
+      string strDigits = strName.Substring ( strStem.Length );
+
+      int nNumber;
+      if (!int.TryParse ( strDigits, NumberStyles.None, CultureInfo.InvariantCulture, out nNumber ))
+        return 0;
+
+      // "Layer_01" is another name than "Layer_1" and must not block it.
+      if (nNumber.ToString ( "D", CultureInfo.InvariantCulture ) != strDigits)
+        return 0;
+
+      return nNumber;
+    }
   }
   #endregion
 }
